The data type listing returns every type the source driver reports, whether or not it maps onto a QVX type. Someone checking a driver's mapping configuration has to go through the full list and guess from blank QVX entries which types have no mapping, and someone who only wants the usable types has to do the same in reverse. Let a caller ask for just the mapped types or just the unmapped ones. The existing call must keep returning every type, in the same order and with the same entries, and an unrecognised choice should be rejected before any connection is opened.

Today the listing has one shape. The loop goes through each row of the schema table, creates a `MetadataInfo`, takes the type name from the first column and asks `connectorMetadataService.GetTypeMapping` for the mapping under the connection's `SetKey`. A null result does not stop anything: the row goes on, and its QVX entries are written as empty strings. That suits a complete overview, but the one fact a mapping reviewer cares about, whether `typeMapping` was null, is known here and then only survives as blank text.

A caller could filter afterwards by looking for a blank "QVX Configuration Name", but that is an inference from text. Nothing in these lines promises that a real mapping carries a non-empty configuration name, since the value is copied straight from `QvxTargetTypeConfigurationName`. The lookup result is the reliable signal, and it exists only inside the loop. So the choice belongs here, next to the lookup, and not in each consumer.

I want three choices: every type, only the mapped ones, only the unmapped ones. A single boolean such as "skip unmapped" would cover the list of usable types but not the review of configuration gaps, which I think is the more valuable of the two. Two booleans would allow a combination that excludes everything. A small enum, `DataTypeMappingFilter` with `All`, `MappedOnly` and `UnmappedOnly`, says exactly what is possible, and its zero value is the present behaviour.

The class implements `ISourceDataTypeMetadataService`, so the two-argument `GetTypeMetadata` has to stay as it is. An optional third parameter on that method would not satisfy the interface, so the filter goes on a second `GetTypeMetadata`, and the two-argument one passes `All`. I also considered a settable property on the service, but one instance may well serve several requests, and a filter set for one could then leak into another. Passing it per call avoids that. The price is that code holding only the interface cannot reach the filter; extending the interface is a separate decision, because other connectors probably implement it too.

Take a driver that reports two types, `VARCHAR` with a mapping and `XML` without one. Under the present lines the result is two items, `VARCHAR` with its QVX entries filled and `XML` with them blank. With the filter, `All` gives the same two items in the same order. `MappedOnly` gives just `VARCHAR`. `UnmappedOnly` gives just `XML`, still with its blank QVX entries, because a row that is kept goes through the same code as before.

Inside the loop, the decision can only be made once the mapping is known, so I place it directly after the lookup and skip the row with `continue`. At that point nothing has been written for the row, so I also move the creation of `typeMetadataProperty` and the `column` counter below the decision. Neither is used by the lookup, so the move changes nothing for rows that stay, and skipped rows no longer create an object that is thrown away. The counter still starts at zero for each row that is kept.

An enum parameter in C# accepts any integer cast, for example `(DataTypeMappingFilter)7`. Treating that silently as `All` would hand back a list that looks filtered but is not. I check it with `Enum.IsDefined` at the top of the new method and throw `ArgumentOutOfRangeException`. That sits before the factory creates a connection, so a programming mistake costs no round trip to the driver, and it surfaces even when the schema table has no rows. The two-argument method always passes `All`, so it never meets this exception.

Two comments need care. The header says a `MetadataInfo` is built for each row, which stops being true once rows can be left out, so it has to mention the filter and its default. The comment above the lookup says an unmapped row still gets all four QVX entries; that now holds only for unmapped rows that are kept, and the wording should say so.

Tests should pin down that the two-argument call and `All` return the same items in the same order, including an unmapped type with blank QVX entries. For a mix of mapped and unmapped types, `MappedOnly` and `UnmappedOnly` should split the full list with no overlap and nothing missing. If every type is mapped, `UnmappedOnly` should yield an empty list and not null. Finally, an undefined filter value should throw without the connection factory being called, which a mocked factory can verify without a driver.

@@ -1,7 +1,8 @@
 /*
  * Lists the source driver's data types and how each one maps onto QVX field types. GetTypeMetadata
  * opens a connection through the injected factory and reads the ODBC "DataTypes" schema table. For
- * each row it builds a MetadataInfo whose custom properties hold four QVX mapping entries, looked
+ * each row that the caller's mapping filter keeps (all of them by default) it builds a
+ * MetadataInfo whose custom properties hold four QVX mapping entries, looked
  * up by the connection's SetKey and the row's first column, followed by every schema column copied
  * by name. The connection is closed in a finally block and disposed by the using block, so it is
  * released even when reading the schema fails.
@@ -18,6 +19,17 @@
 
 namespace Garvovex.Connectors.Odbc.Services
 {
+    // Selects which source data types are listed, by whether they have a QVX type mapping.
+    public enum DataTypeMappingFilter
+    {
+        // Every type the driver reports, mapped or not.
+        All,
+        // Only types that have a QVX mapping.
+        MappedOnly,
+        // Only types without a QVX mapping, to find gaps in the mapping configuration.
+        UnmappedOnly
+    }
+
     public class OdbcDataTypeMetadataService : ISourceDataTypeMetadataService
     {
         private readonly ISourceConnectionFactory sourceConnectionFactory;
@@ -31,6 +43,22 @@
 
         public IEnumerable<MetadataInfo> GetTypeMetadata(SDK.Common.Metadata.IConnectionProperties connectionProperties, EngineCallContext engineCallContext)
         {
+            return GetTypeMetadata(connectionProperties, engineCallContext, DataTypeMappingFilter.All);
+        }
+
+        public IEnumerable<MetadataInfo> GetTypeMetadata(SDK.Common.Metadata.IConnectionProperties connectionProperties, EngineCallContext engineCallContext, DataTypeMappingFilter mappingFilter)
+        {
+            // Reject an undefined value here, before a connection is opened for it.
+            if (!Enum.IsDefined(typeof(DataTypeMappingFilter), mappingFilter))
+            {
+                throw new ArgumentOutOfRangeException("mappingFilter");
+            }
+
+            return ReadTypeMetadata(connectionProperties, engineCallContext, mappingFilter);
+        }
+
+        private IEnumerable<MetadataInfo> ReadTypeMetadata(SDK.Common.Metadata.IConnectionProperties connectionProperties, EngineCallContext engineCallContext, DataTypeMappingFilter mappingFilter)
+        {
             var typeMetadataProperties = new List<MetadataInfo>();
             using (var sourceConnection = sourceConnectionFactory.Create(connectionProperties))
             {
@@ -43,12 +71,17 @@
                     var datatypes = nativeConnection.GetSchema("DataTypes");
                     foreach (DataRow datatyperow in datatypes.Rows)
                     {
+                        var columnName = datatyperow.ItemArray[0].ToString();
+                        // A row with no mapping for this key and type name, if the filter keeps it,
+                        // still gets all four QVX entries, each set to an empty string.
+                        var typeMapping = connectorMetadataService.GetTypeMapping(sourceConnection.ConnectionProperties.SetKey, columnName);
+                        if (!IsIncluded(mappingFilter, typeMapping != null))
+                        {
+                            continue;
+                        }
+
                         var typeMetadataProperty = new MetadataInfo();
                         var column = 0;
-                        var columnName = datatyperow.ItemArray[0].ToString();
-                        // A row with no mapping for this key and type name still gets all four QVX
-                        // entries, each set to an empty string.
-                        var typeMapping = connectorMetadataService.GetTypeMapping(sourceConnection.ConnectionProperties.SetKey, columnName);
 
                         typeMetadataProperty.CustomProperties.Add("QVX Configuration Name", typeMapping != null ? typeMapping.QvxTargetTypeConfigurationName : string.Empty);
                         typeMetadataProperty.CustomProperties.Add("QVX Field Type", typeMapping != null ? typeMapping.QvxTargetType.Type.ToString() : string.Empty);
@@ -75,5 +108,18 @@
             return typeMetadataProperties;
         }
 
+        private static bool IsIncluded(DataTypeMappingFilter mappingFilter, bool isMapped)
+        {
+            switch (mappingFilter)
+            {
+                case DataTypeMappingFilter.MappedOnly:
+                    return isMapped;
+                case DataTypeMappingFilter.UnmappedOnly:
+                    return !isMapped;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
